The splash screen cannot be skipped. On first launch the player always waits two seconds and then sits through the whole fade-out before the menu appears, even after pressing a key or tapping the screen. Any key press, mouse click or new touch should end the splash at once and go straight to the menu fade-in. Skipping should be on by default but possible to turn off from the inspector. The menu fade-in must still start only once, however the splash ends, so skipping never stacks several fade-ins.

The controller has a fixed flow on first launch. `Start` marks the splash as loaded and starts `HideSplash`, which waits two seconds and then sets `StartHiding`. From then on, every `Update` takes 0.025 off `splashObjectAlpha` and writes it into the alpha of both `splashImage` and `splashLogo`. Once the alpha is at or below zero, `ShowMenu` raises `mainCanvasGroup.alpha` in steps of 0.1 and then destroys the object. No input is checked anywhere, so the player has no way to shorten it.

The end of that flow also has a real problem, and a skip would make it worse. The `splashObjectAlpha <= 0` check sits outside the `StartHiding` block and nothing ever resets the alpha. So after the fade-out, every following frame starts another `ShowMenu` coroutine until one of them destroys the object. Each copy adds 0.1 to the canvas group on its own, which makes the menu fade-in speed up unevenly. A skip that drops the alpha straight to zero would go through the same check, so the feature needs a guard. I'll add a private `menuShown` flag. It is set when the menu fade-in starts and is checked together with the alpha. This also keeps the normal path to a single `ShowMenu`.

For the skip, I'll add a public `allowSkip` field that defaults to true, so a designer can turn it off per scene. The scene builder that creates this component sets only the two images, the canvas and the canvas group. It therefore gets skipping by default, and none of those assignments change. At the top of `Update`, if skipping is allowed, the menu has not started yet, and the player asked to skip, the controller calls a new `SkipSplash` method.

A small `SkipRequested` helper decides what counts as a request. `Input.anyKeyDown` covers keyboard keys and mouse buttons in the legacy input manager, which is the only input API the file could use without new packages. Touches are checked separately by looping over `Input.touchCount` and only accepting a touch in `TouchPhase.Began`. A finger that stays on the screen then counts once, not as a new request every frame. With the `menuShown` guard that would not break anything, but it keeps the intent clear.

`SkipSplash` has to stop the pending `HideSplash` wait. Otherwise, if the player skips inside the first two seconds, the coroutine would set `StartHiding` back to true afterwards. The fade would then keep lowering an alpha that is already zero while the menu is fading in. So `Start` now keeps the `Coroutine` handle from `StartCoroutine(HideSplash())`, and `SkipSplash` stops it when the handle is not null. The null check matters for the already-loaded path. There `Start` calls `Destroy(gameObject)`, which is deferred, so `Update` can probably still run once without a handle ever being stored. Calling `StopCoroutine` on a coroutine that already finished should be harmless. After that, `SkipSplash` clears `StartHiding`, sets `splashObjectAlpha` to 0 and writes that alpha into both image colours, using the same read-modify-write pattern as the fade. It does not start the menu itself. The existing check later in the same `Update` sees the alpha at zero with `menuShown` still false and starts `ShowMenu` exactly once. There is only one place where the menu begins.

I considered reusing the fade and just speeding it up when a key is pressed. That would still make the player wait through the first two seconds, and it would keep the per-frame decrement mixed into the skip logic. Jumping straight to zero is simpler and matches what "skip" means. The menu fade-in stays, because the canvas group starts fully transparent and still has to be shown.

Here is an example. The player presses Space half a second after launch. With the current lines nothing happens: the images stay opaque until the two-second mark and then fade out over roughly 40 frames before the menu appears. With the new lines, in that frame `SkipRequested` returns true, `HideSplash` is stopped, and both images get alpha 0. A single `ShowMenu` then takes the canvas group from 0 to 1 in ten steps of 0.1 and destroys the splash. In a second case the player does nothing. The timing is the same as today up to the moment the alpha reaches zero. After that, only one `ShowMenu` runs, not one per frame, so the menu fades in at its intended steady pace.

Edge cases. With `allowSkip` set to false, input is ignored and only the guard against repeated fade-ins changes behaviour. A press during the menu fade-in does nothing, because `menuShown` is already true. On later visits, when `splashLoaded` is already set, `Start` still hides the logo, shows the canvas and destroys the object as before.

A play-mode test should check these things. Simulating a key press before two seconds leaves both images at alpha 0 and `StartHiding` false, and `mainCanvasGroup.alpha` reaches 1 afterwards. Only one `ShowMenu` runs, so the canvas group rises by exactly 0.1 per step. With `allowSkip` off, the images stay opaque until the timed fade begins.

@@ -10,6 +10,9 @@
     public Image splashLogo;                // Logo image to fade in/out.
     float splashObjectAlpha = 1f;           // Initial transparency value of both images. Can use either tbh.
     bool StartHiding;                       // Can start fading.
+    bool menuShown;                         // Menu fade-in already started, only start it once.
+    Coroutine hideRoutine;                  // Pending wait before the fade, stopped when skipping.
+    public bool allowSkip = true;           // Let the player skip the splash with any key, click or touch.
     public GameObject mainCanvas;           
     public CanvasGroup mainCanvasGroup;     // Main Canvas to fade in once splash has finished. Starts at 0 transparency.
 
@@ -29,13 +32,19 @@
         {
             GameInit.instance.splashLoaded = true;
             // Hide splash screen.
-            StartCoroutine(HideSplash());
+            hideRoutine = StartCoroutine(HideSplash());
         }
 
     }
 
     void Update()
     {
+        // Skip the splash on player input.
+        if (allowSkip && !menuShown && SkipRequested())
+        {
+            SkipSplash();
+        }
+
         // Start Fading out images.
         if (StartHiding)
         {
@@ -52,12 +61,44 @@
             splashImage.color = tempColor1;
             splashLogo.color = tempColor2;
         }
-        if(splashObjectAlpha <= 0)
+        if(splashObjectAlpha <= 0 && !menuShown)
             {
             // Stop fading and go to menu.
             StartHiding = false;
+            menuShown = true;
             StartCoroutine(ShowMenu());
         }
+    }
+
+    // Check whether the player pressed a key, clicked or started a touch.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    // Hide the splash images straight away, Update then shows the menu.
+    void SkipSplash()
+    {
+        // Stop the wait before fading so it can't restart the fade.
+        if (hideRoutine != null)
+            StopCoroutine(hideRoutine);
+        StartHiding = false;
+
+        // Set both images fully transparent.
+        splashObjectAlpha = 0f;
+        Color tempColor1 = splashImage.color;
+        Color tempColor2 = splashLogo.color;
+        tempColor1.a = splashObjectAlpha;
+        tempColor2.a = splashObjectAlpha;
+        splashImage.color = tempColor1;
+        splashLogo.color = tempColor2;
     }
     
     // Set canvas group alpha value to 1 at the end of splash.
